Call of the Void decides when to drop its marker by asking how many copies the player holds at the moment a copy is removed. The "at most one copy" check is only right if the copy being removed is still counted at that point. If it is not, a player with two copies loses the effect after removing one. Also, a hole opened during a revive stays open after the card is taken away. The card should track its own copies, keep the effect until the last copy is gone, and close its hole as soon as the card is removed.

Right now the card splits its state across three places. OnAddCard attaches an empty CallOfTheVoidMono with GetOrAddComponent, so one marker stands for any number of copies. OnRemoveCard destroys that marker when Count(player, Card) is at most one. The Harmony prefix on RPCA_Die_Phoenix treats the marker's presence as the switch for the whole effect. The marker holds no data, so the only way the card learns how many copies remain is through Count.

That comparison relies on when the removal hook runs. The comment says the marker goes "only when Count reports at most one copy". That threshold of one is correct if, during OnRemoveCard, the copy being removed is still in the player's card list. If the framework has already taken it out, the numbers shift. With two copies, removing one leaves Count at 1, the condition `<= 1` holds, and the marker is destroyed even though a copy remains. That player still gets the extra revive, damage, speed and health from SetupCard, but the death patch finds no marker and never opens a hole. I have not confirmed which order the framework uses, and that is the issue: the card's correctness depends on an ordering detail that nothing in this code controls.

The other gap is in the condition passed to the hole. The lambda in the prefix checks only `health != null && health.isRespawning`. From the hole's side, the hole is known to close once `_keepOpen()` returns false or its life reaches CallOfTheVoid.MaxDuration. So if the card is removed while the player is still respawning, the hole stays open until the player returns or six seconds pass. The player no longer has the card, but the card's hole is still affecting the field.

I want to fix both by making the marker the owner of the card's state. It keeps its own copy count. OnAddCard increments the count on the marker it gets or adds. OnRemoveCard decrements it and destroys the marker only when the count reaches zero. This count comes only from the card's own add and remove hooks, so it does not matter whether the removed copy is still listed when the hook runs. I also make RemoveCopy floor at zero, so an unmatched removal cannot push the count negative. If the marker is missing when a removal arrives, the hook does nothing instead of passing null to Destroy.

The hole logic also moves onto the marker. The prefix already fetches the marker to check for it, so it keeps that reference and asks the marker to open the hole. The marker builds the same GameObject named "Call of the Void", adds the SingularityHole, and calls InitUntil with the player and the player's current position, as the prefix does today. The one difference is the condition, which becomes `marker != null && health != null && health.isRespawning`. Once the marker is destroyed, Unity's overloaded equality makes the captured reference compare equal to null. The condition then turns false, and the hole starts closing through its own logic. Removing the last copy therefore also closes the hole, and I don't need to keep a list of holes or destroy their GameObjects myself. That also means the hole keeps its normal closing behaviour instead of vanishing abruptly.

I considered keeping Count and raising the threshold to `<= 0`. That would just move the ordering assumption to the other side and be wrong in the opposite case. I also considered destroying open holes directly from the marker's OnDestroy. That needs a list of holes, and it would skip whatever closing the hole does when its condition fails. Putting the marker in the condition uses the mechanism the hole already supports and needs no bookkeeping.

Two examples. First, a player holds two copies and removes one. If the framework has already dropped that copy from the list, the current code sees Count 1, passes `<= 1`, and destroys the marker, so the next revive opens no hole. With the new lines, the marker's count goes from 2 to 1, RemoveCopy returns 1, the marker stays, and the next revive opens a hole. If the framework has not yet dropped the copy, both versions keep the marker. Second, a player with one copy dies with a revive left and loses the card while the revive is in progress. Today the hole stays open until `health.isRespawning` clears or MaxDuration is reached. With the change, the count goes from 1 to 0, the marker is destroyed, and the hole's condition is false the next time it is checked.

Some things stay as they are. The component's type name does not change, so anything that looks for it by type still finds it. The static Card field stays, since the plugin sets it through BuildCard, even though OnRemoveCard no longer reads it. The log line in the prefix is unchanged, the guards on isPlaying and dead are unchanged, and the try/catch still wraps the whole body, including the marker's Open call, so errors are still logged and do not stop the death RPC. The hole still captures the health handler, so a destroyed handler still ends the hole as before.

The count is correct only if every copy passes through OnAddCard, which is the normal path for custom cards. A marker created fresh by GetOrAddComponent starts at zero and is incremented immediately, so the first copy gives a count of one. If some other path destroys the marker, for example the player object being torn down, any open hole closes for the same reason as on card removal, which seems right.

Several comments become false and have to change. The header says the marker is empty and that removing the last copy destroys it based on Count. The remark in OnRemoveCard describes the Count threshold. The marker's summary calls it empty. The comment beside the captured handler in the prefix describes a lambda that now lives in the marker. Each of these is rewritten to describe the counting and the marker-dependent condition.

A test should check that two adds followed by one remove leave the marker present, and that a second remove destroys it, whatever the Count would have reported. It should also check that a hole opened while the player is respawning closes once the marker is destroyed, even though isRespawning is still true, and that a remove with no marker present does not throw.

@@ -1,9 +1,11 @@
 /*
  * Defines the Call of the Void card and the death hook that carries its effect. Adding the card
- * puts an empty CallOfTheVoidMono marker on the player, and removing the last copy destroys it. A
- * Harmony prefix on HealthHandler.RPCA_Die_Phoenix checks for that marker and, for a living player
- * in play, spawns a SingularityHole at the player's position. The hole is given a condition that
- * stays true while the player's health handler reports it is respawning.
+ * puts a CallOfTheVoidMono on the player and counts the copy there; removing a copy lowers that
+ * count, and removing the last one destroys the component. A Harmony prefix on
+ * HealthHandler.RPCA_Die_Phoenix looks for the component and, for a living player in play, has
+ * it spawn a SingularityHole at the player's position. The hole is given a condition that stays
+ * true while the player's health handler reports it is respawning and the component still exists,
+ * so taking the card away also closes any hole it left open.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -69,26 +71,65 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // GetOrAddComponent keeps a single marker however many copies are added.
-            player.gameObject.GetOrAddComponent<CallOfTheVoidMono>();
+            // GetOrAddComponent keeps a single marker however many copies are added; the marker
+            // counts the copies itself.
+            player.gameObject.GetOrAddComponent<CallOfTheVoidMono>().AddCopy();
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // The marker is destroyed only when Count reports at most one copy; with more, the
-            // remaining copies still need it.
-            if (Count(player, Card) <= 1)
+            // The marker counts copies itself, so this does not depend on whether the copy being
+            // removed is still among the player's cards. It is destroyed with the last copy, which
+            // also closes any hole it still holds open.
+            CallOfTheVoidMono marker = player.GetComponent<CallOfTheVoidMono>();
+            if (marker != null && marker.RemoveCopy() <= 0)
             {
-                Object.Destroy(player.GetComponent<CallOfTheVoidMono>());
+                Object.Destroy(marker);
             }
         }
     }
 
     /// <summary>
-    /// Empty marker: its presence on the player object is what the death patch checks.
+    /// Marker and owner of the card's state: its presence on the player object is what the death
+    /// patch checks, it counts the copies the player holds, and the holes it opens stay open only
+    /// while it exists.
     /// </summary>
     public class CallOfTheVoidMono : MonoBehaviour
     {
+        private int _copies;
+
+        /// <summary>
+        /// Copies of the card the player currently holds, as counted by add and remove.
+        /// </summary>
+        public int Copies => _copies;
+
+        public void AddCopy()
+        {
+            _copies++;
+        }
+
+        /// <summary>
+        /// Drops one copy and returns how many remain, never less than zero.
+        /// </summary>
+        public int RemoveCopy()
+        {
+            _copies = Mathf.Max(0, _copies - 1);
+            return _copies;
+        }
+
+        /// <summary>
+        /// Opens a black hole at the player's position that stays open while the player is
+        /// respawning and this marker still exists.
+        /// </summary>
+        public void Open(Player player, HealthHandler health)
+        {
+            // Both are captured for the lambda the hole keeps; once either is destroyed it
+            // compares equal to null and the condition turns false.
+            CallOfTheVoidMono marker = this;
+            new GameObject("Call of the Void").AddComponent<SingularityHole>()
+                .InitUntil(player, player.transform.position,
+                    () => marker != null && health != null && health.isRespawning);
+        }
     }
 
     // A reviving death with the card equipped opens a black hole where the player fell,
@@ -104,7 +145,8 @@
         {
             try
             {
-                if (__instance.GetComponent<CallOfTheVoidMono>() == null)
+                CallOfTheVoidMono marker = __instance.GetComponent<CallOfTheVoidMono>();
+                if (marker == null)
                 {
                     return;
                 }
@@ -115,11 +157,9 @@
                     return;
                 }
                 LanroRex.Log.LogInfo($"Call of the Void: player {player.playerID} opens a black hole");
-                // Captured for the lambda the hole keeps; once the handler is destroyed it
-                // compares equal to null and the condition turns false.
-                HealthHandler health = __instance;
-                new GameObject("Call of the Void").AddComponent<SingularityHole>()
-                    .InitUntil(player, player.transform.position, () => health != null && health.isRespawning);
+                // The marker opens the hole, so it closes when the player is back or the card
+                // is taken away, whichever comes first.
+                marker.Open(player, __instance);
             }
             catch (System.Exception error)
             {
